One bad SIP account currently takes the others down with it. If the engine refuses a single profile while the connection is being set up, the remaining profiles are never tried and no account comes online. Registration has a similar trap: after the engine refuses a profile, later attempts for it are skipped yet reported as successful. A failed push registration also ends the run for every account after it. Each account should stand on its own: healthy ones connect and register, the user still gets the account error once, and a refused account can be tried again.

The trouble starts in CreateSIPConnection. Its loop calls PrepProfile for each account, and the first false publishes the SIPAccountError message and returns false from the whole method. The comment above that check says as much: profiles added earlier stay in the engine and the state stays CREATED. So a wrong setting in one account decides the fate of all of them, and which accounts were even tried depends on their order in the store.

Take three accounts with ids 1, 2 and 3, where the engine refuses 2. Under the present lines 1 is added, 2 fails, the message goes out and the method returns false, and 3 is never offered to the engine. Under the new lines 1 and 3 are added, addedCount ends at 2, refusedProfiles holds only 2, and the method goes on to the part that starts the connection. The user then sees the same message, once.

I considered calling PrepProfile a second time for a refused profile inside the loop. That only helps if the refusal is momentary, and a refusal caused by the account's own settings would simply repeat. Moving on and leaving the retry to Register fits better, because Register already has a branch that adds a profile whose id is missing from _addedPjsipProfiles.

When there are accounts and every one is refused, there is nothing worth connecting, so I keep today's outcome: the message, then false, with the state still CREATED. An empty account list is a different case. Today the loop body never runs and the method carries on past it, so the early return has to require at least one refusal as well as addedCount being 0. Testing addedCount alone would stop a user with no accounts from getting as far as they do now.

The timing of the message matters once the connection goes ahead with some accounts missing. Whoever handles ShowBasicErrorMessageEvent may well show a dialog, and I don't know whether publishing waits for it. If I published right after the loop, the good accounts might sit behind a dialog, so for a partial failure I publish after the start attempt, just before the result is returned. Both paths share a small helper, which also writes the refused ids to the native log, so the generic text on screen can be tied to particular profiles.

Letting the connection start without some profiles makes Register's own handling of refusals matter much more. At present it ignores what AddProfile returns and records the id in _addedPjsipProfiles regardless. For account 2 that means the engine has refused the profile, the set claims it is there, RegisterProfile is called for a profile the engine doesn't have, and no later call offers it again. I check the result now and record the id only when the engine accepts it.

The second half of the trap is the pending mark. Register puts the profile into _pendingRegistrations before it talks to the engine, and a profile already in there returns true without sending anything. The present lines return registerResult without taking the mark off when it is false. Something that handles registration events probably clears marks elsewhere, but I'd rather not depend on an answer arriving for a REGISTER the engine never took on.

With those lines, the first Register(2) typically returns false, and if nothing else clears the mark the second returns true while sending nothing. That is the worst combination, since the caller hears success for an account that is offline. With the new lines the first call returns false when AddProfile refuses, id 2 is neither recorded nor pending, and the second call goes to the engine again and reports whatever it gets. A caller can therefore see false where it used to see true, and that is the point of the work.

I take the mark off in a finally block keyed on registerResult. That covers three exits with one piece of code: a refused AddProfile, a refused RegisterProfile, and an exception from either call, which still travels to the caller as it does now. The removal takes _pendingRegLock, the same lock the check and the add use. On success the mark stays, because then a REGISTER really is in flight.

There is a knock-on effect with _addedPjsipProfiles across engine restarts. A new engine starts without profiles, and I see nothing in the creation path that empties the set. If id 2 was accepted by the previous engine and is refused by the new one, a leftover entry would make Register skip the add. That hardly mattered while one refusal stopped the whole connection, but now the others carry on. So CreateSIPUserAgent clears the set when engine creation succeeds, before the state becomes CREATED and before SipStackStarted is published, since a subscriber may begin adding profiles straight away.

PushRegister has the same weakness in a different place. Its single try surrounds the whole loop, so an exception for the first account ends the run for the rest. I put a try around each RegisterPushAccount call, log the failing profile id with its message and stack trace, and publish one summary line naming the failed ids. The outer try stays for problems before the loop, such as building the URL. The tunnel state machine calls this method to retry push registration, so a retry that stops at the same broken account every time is of little use to the accounts behind it.

Two details there deserve care. The loop awaits a request between accounts, and if the stored collection changes meanwhile, a plain foreach could throw and cut the run short again, so I walk a ToList copy. System.Linq is already in use in this file. The other is time: with an unreachable server each account now waits for its own failure instead of the first one ending everything. Requests still go one at a time and the method is async void, so no caller waits on it. I accept that cost, and I don't run the requests in parallel because I can't be sure the push service copes with that.

For tests I would use a fake engine that refuses chosen ids. With accounts 1, 2 and 3 and 2 refused, CreateSIPConnection should offer all three, publish the error exactly once and return what the connection start returns. With all refused it should publish once and return false, and with no accounts it should behave as it does today. Creating a second engine should leave no ids recorded from the first.

For Register I would pin that a refused AddProfile returns false without reaching RegisterProfile, that a second call asks the engine again, and that a thrown exception leaves nothing pending. A successful call followed by another should still send only one REGISTER. For PushRegister, a push service that throws on the first account should still receive the second, and an account outside the Push, IncomingCalls and AccountEnabled condition should still be passed over. The header and method comments that describe the old all-or-nothing behaviour need to change along with the code.

@@ -1,10 +1,13 @@
 /*
  * Decides when SIP accounts register, builds and starts the SIP engine, and handles push-server
  * registration and the app's controlled shutdown. The native engine moves through mSipStackState:
- * CreateSIPUserAgent sets it to CREATED, CreateSIPConnection adds every profile through
- * PrepProfile and sets it to RUNNING, and Register only works once it is RUNNING.
+ * CreateSIPUserAgent sets it to CREATED, CreateSIPConnection offers every profile through
+ * PrepProfile and sets it to RUNNING, and Register only works once it is RUNNING. A profile the
+ * engine refuses is left out and does not hold back the others.
  * _addedPjsipProfiles is shared between PrepProfile and Register so each profile is added to the
- * engine once. Push work builds URLs with GetPushUrl, which prefers a private push server, then
+ * engine once. It holds only profiles the current engine accepted, so Register can offer a
+ * refused one again.
+ * Push work builds URLs with GetPushUrl, which prefers a private push server, then
  * the resolved host stored in UserPreferences.resolvedpush, then a built-in default host.
  * StartControlledShutdown queues unregister, push re-register, Shutdown and AppExit events in
  * order, with a 3 second watchdog.
@@ -215,6 +218,9 @@
 				}
 				else
 				{
+					// A new engine knows no profiles yet, so ids recorded for an earlier engine
+					// must not stop Register from adding them.
+					_addedPjsipProfiles.Clear();
 					mSipStackState = SipStackState.SIP_STACK_CREATED;
 					_ea.GetEvent<SipStackStarted>().Publish();
 				}
@@ -336,7 +342,9 @@
 		/// <summary>
 		/// Only runs from the CREATED state; any other state returns false. Each account is given a
 		/// SipInstance GUID and an RInstance in "urn:uuid:&lt;SipInstance&gt;" form, and is then
-		/// added through PrepProfile.
+		/// added through PrepProfile. Profiles the engine refuses are left out and reported with
+		/// one error message, and the connection starts with the rest. Only when every profile is
+		/// refused is the connection given up, which returns false and leaves the state CREATED.
 		/// </summary>
 		public bool CreateSIPConnection()
 		{
@@ -345,6 +353,8 @@
 				if ( mSipStackState == SipStackState.SIP_STACK_CREATED)
 				{
 					var profiles = Settings.SIPAccounts;
+					var refusedProfiles = new List<int>();
+					var addedCount = 0;
 					_log.LogInformation(" profiles count " + profiles?.Count);
 					foreach (var account in profiles)
 					{
@@ -362,14 +372,23 @@
 
 						var user = account.AccountName;
 
-						// One failed profile aborts the whole connection with an error message.
-						// Profiles added before it stay in the engine and the state stays CREATED.
-						if (!PrepProfile(account.ProfileId))
-						{
-							var sipaccounterr = _errorResource.GetString("SIPAccountError");
-							_ea.GetEvent<ShowBasicErrorMessageEvent>().Publish(sipaccounterr);
-							return false;
-						}
+						// A refused profile does not hold back the others. Register offers it to
+						// the engine again while its id is missing from _addedPjsipProfiles.
+						if (PrepProfile(account.ProfileId))
+						{
+							addedCount++;
+						}
+						else
+						{
+							refusedProfiles.Add(account.ProfileId);
+						}
+					}
+					// Every profile was refused, so there is nothing to connect. An empty account
+					// list is not a refusal and carries on.
+					if (addedCount == 0 && refusedProfiles.Count > 0)
+					{
+						ShowRefusedProfiles(refusedProfiles);
+						return false;
 					}
 					var result = false;
 					if ( mSipStackState == SipStackState.SIP_STACK_CREATED)
@@ -394,6 +413,12 @@
 					{
 						_log.LogInformation( " Not starting as SIP stack already started ");
 					}
+					// Shown after the start attempt, so the message cannot delay the accepted
+					// profiles.
+					if (refusedProfiles.Count > 0)
+					{
+						ShowRefusedProfiles(refusedProfiles);
+					}
 					return result;
 				}
 			}
@@ -403,6 +428,16 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Logs the refused profile ids and shows the account error once, however many there are.
+		/// </summary>
+		private void ShowRefusedProfiles(List<int> refusedProfiles)
+		{
+			_nativeLogger.LogInfo("CreateSIPConnection: engine refused profiles " + string.Join(", ", refusedProfiles));
+			var sipaccounterr = _errorResource.GetString("SIPAccountError");
+			_ea.GetEvent<ShowBasicErrorMessageEvent>().Publish(sipaccounterr);
 		}
 
 		public FileInfo getLogStorageDir(string name)
@@ -443,8 +478,9 @@
 
 
 		/// <summary>
-		/// Returns false for an unknown profile or when the stack is not RUNNING. In that case the
-		/// profile is not marked pending.
+		/// Returns false for an unknown profile, when the stack is not RUNNING, or when the engine
+		/// refuses the profile or its REGISTER. The profile is not left pending in any of these
+		/// cases, so a later call tries again.
 		/// </summary>
 		public bool Register(int profile)
 		{
@@ -461,7 +497,8 @@
 					}
 					// _pendingRegistrations is shared across threads, so the check and the add
 					// happen under one lock. A profile already pending returns true without
-					// sending another REGISTER.
+					// sending another REGISTER. The mark is taken off again below when the engine
+					// refuses.
 					lock (_pendingRegLock)
 					{
 						if (_pendingRegistrations.Contains(profile))
@@ -490,17 +527,39 @@
 
 					account.completeAor();
 					var registerProfile = InteropUtility.ConverttoInteropProfile(account);
-					// Profiles that PrepProfile has not added yet are added here first, because
-					// RegisterProfile needs a known profile.
-					if (!_addedPjsipProfiles.Contains(account.ProfileId))
-					{
-						System.Console.WriteLine($"Register: adding profile {account.ProfileId} to PJSIP engine");
-						_sipcontrol.AddProfile(registerProfile);
-						_addedPjsipProfiles.Add(account.ProfileId);
-					}
-					System.Console.WriteLine($"Register: calling native RegisterProfile for profile={account.ProfileId}");
-					var registerResult = _sipcontrol.RegisterProfile(registerProfile);
-					System.Console.WriteLine($"Register: native RegisterProfile returned {registerResult} for profile={account.ProfileId}");
+					var registerResult = false;
+					try
+					{
+						// Profiles that PrepProfile has not added yet are added here first, because
+						// RegisterProfile needs a known profile. Only an accepted profile is
+						// recorded, so a refused one is offered again on the next call.
+						if (!_addedPjsipProfiles.Contains(account.ProfileId))
+						{
+							System.Console.WriteLine($"Register: adding profile {account.ProfileId} to PJSIP engine");
+							if (!_sipcontrol.AddProfile(registerProfile))
+							{
+								System.Console.WriteLine($"Register: profile={account.ProfileId} FAILED - engine refused the profile");
+								_nativeLogger.LogInfo($"Register: profile={account.ProfileId} FAILED - engine refused the profile");
+								return false;
+							}
+							_addedPjsipProfiles.Add(account.ProfileId);
+						}
+						System.Console.WriteLine($"Register: calling native RegisterProfile for profile={account.ProfileId}");
+						registerResult = _sipcontrol.RegisterProfile(registerProfile);
+						System.Console.WriteLine($"Register: native RegisterProfile returned {registerResult} for profile={account.ProfileId}");
+					}
+					finally
+					{
+						// Without a REGISTER under way the profile must not stay pending, or every
+						// later call would be skipped and still return true.
+						if (!registerResult)
+						{
+							lock (_pendingRegLock)
+							{
+								_pendingRegistrations.Remove(profile);
+							}
+						}
+					}
 					return registerResult;
 				}
 			}
@@ -726,8 +785,9 @@
 
 		/// <summary>
 		/// Registers each enabled account that accepts incoming calls with the push server, one at
-		/// a time, when the mode is Push. Because the try wraps the loop, one exception stops the
-		/// remaining accounts and is only logged.
+		/// a time, when the mode is Push. An account whose request throws is logged and passed
+		/// over, so the remaining accounts are still registered. The ids that failed are published
+		/// together in one LogInfoEvent at the end.
 		/// </summary>
 		public async void PushRegister()
 		{
@@ -738,13 +798,29 @@
 				var url = GetPushUrl("AddPushProfile");
 				_log.LogInformation("PushRegister " + url);
 				_ea.GetEvent<LogInfoEvent>().Publish("PushRegister " + url);
-				var accounts = Settings.SIPAccounts;
+				// A copy is walked, because the stored accounts may change while a request is
+				// awaited.
+				var accounts = Settings.SIPAccounts.ToList();
+				var failedProfiles = new List<int>();
 				foreach (var account in accounts)
 				{
 					if (prefs.incomingCallsMode == "Push" && account.IncomingCalls && account.AccountEnabled)
 					{
-						await _pushservice.RegisterPushAccount(url, account, false);
-					}
+						try
+						{
+							await _pushservice.RegisterPushAccount(url, account, false);
+						}
+						catch (System.Exception ex)
+						{
+							_log.LogInformation($"PushRegister: profile {account.ProfileId} failed: {ex.Message}");
+							_log.LogInformation(ex.StackTrace);
+							failedProfiles.Add(account.ProfileId);
+						}
+					}
+				}
+				if (failedProfiles.Count > 0)
+				{
+					_ea.GetEvent<LogInfoEvent>().Publish("PushRegister failed for profiles " + string.Join(", ", failedProfiles));
 				}
 			}
 			catch (System.Exception ex)
